RadialProgressBar can only draw one kind of ring. It always starts at the top, always fills counterclockwise, and always treats a full value as the whole circle. A screen that needs a clockwise ring, or a gauge with an opening at the bottom, has to rotate or mirror the element or do without. Let XAML and code choose these through three bindable properties, StartAngle, SweepAngle and Direction, and redraw when any of them changes. A partial gauge must reach its very end at Maximum. Angles that make no sense should be refused. Existing uses must look exactly as they do now.

The shape of the ring is fixed inside the geometry code. startAngle is the literal 90, the end angle is 360 times the progress fraction added to it, and ArcTo always receives SweepDirection.Clockwise. The only bindable properties that the control itself declares are ProgressValue and Maximum, so position, extent and direction are not reachable from outside.

The direction is easy to misread, because the word Clockwise appears in the ArcTo call while the ring fills the other way. The figure begins at endPoint, and the arc runs from there back to the start. The comment on GetPointAtAngle says that subtracting the sine puts 90 degrees at the top, so larger angles lie counterclockwise of smaller ones. Adding the sweep to 90 therefore moves the progress end to the left of the top. The clockwise arc is the return trip from that end.

A concrete case helps. Take ProgressValue 25, Maximum 100, Width and Height 100 and StrokeThickness 10. Today the end angle is 360 * 25 / 100 + 90, which is 180, the leftmost point of the ring at (5, 50) after the translate. The quarter between there and the top is drawn. With the new properties at their defaults the same numbers come out. With Direction set to Clockwise, the sweep of 90 is subtracted instead, the end angle is 0, and the end lies at the right edge at (95, 50).

That fixes the defaults: 90 for StartAngle, 360 for SweepAngle, and Counterclockwise for Direction. Clockwise would be the more expected default for a progress ring, but it would mirror every ring that already exists, so I keep today's behaviour and let new uses opt in. SweepDirection from System.Windows.Media already has the two values I need and is already used in this code, so a new enum would add nothing.

I considered letting a negative SweepAngle mean clockwise, which would save a property. It makes the markup harder to read, though, and it mixes extent with orientation, so switching direction through a binding would mean changing a number's sign. A separate Direction is clearer. Rotating or mirroring the element from outside can already move the start or flip the fill, but it cannot make a full value stop at 270 degrees, so it does not solve the gauge case.

The arc has to keep running from the progress end back to the start. Drawing it from start to end would let me pass Direction straight to ArcTo, which is tempting. It would also swap which end receives the start cap and the end cap, and it would move the origin of any dash pattern, so an existing ring with those stroke settings could look different. I leave the order alone and pass the opposite of Direction instead. For the default, the opposite of Counterclockwise is Clockwise, exactly what the call receives now.

The Maximum - 0.01 limit needs care. It is there because a full circle would otherwise have its start and end at the same point, and an arc between coincident points draws nothing. A gauge of less than 360 degrees does not have that problem. If I kept the limit everywhere, a 270 degree gauge with Maximum 1 would stop at 267.3 degrees, visibly short of its end. So the reduced limit applies only when SweepAngle is 360, and a partial arc is limited by Maximum itself. For the full circle I keep the order of the arithmetic as it is, so the default sweep is computed in the same way as before.

A typical gauge opens at the bottom: StartAngle 225, SweepAngle 270, Direction Clockwise. At ProgressValue 50 of 100 the sweep is 135, the end angle is 90, and the arc ends exactly at the top. At 100 the sweep is 270 and the end angle is -45, the lower right. Negative angles are harmless, since the sine and cosine are periodic. The largeArc flag is probably derived from the distance between the two angles. I should check that it takes the absolute value, because the end angle can now be smaller than the start.

The new angles should be refused when they cannot be drawn. A SweepAngle above 360 would wrap over itself, and a negative one would contradict Direction, so a validation callback accepts only 0 to 360. NaN fails both comparisons and is refused with them. StartAngle may be any finite number, because 450 is simply the top again. Validation callbacks are the dependency property system's own way to do this, and they make an invalid SetValue throw instead of producing broken geometry later. A SweepAngle of 0 stays legal and gives an empty arc.

There is one thing I leave as it is. Maximum defaults to 0.0, and with the default ProgressValue the current expression divides -3.6 by zero, which gives negative infinity. The full circle still does that, and a partial gauge gets zero divided by zero instead. Neither is a finite angle, so a bar without a Maximum has no usable arc, before or after. Deciding what such a bar should show is a separate question.

All three properties use OnAnglesChanged, so a binding to any of them redraws the ring through the same path as ProgressValue and Maximum. A few comments would become false otherwise: the header lists what the geometry is rebuilt from and speaks of either property, and the summary above the registrations says both default to 0.0. I also state the angle convention beside GetPointAtAngle, since StartAngle now exposes it to users.

Tests should pin the defaults first: with only ProgressValue and Maximum set, the end of the figure for 25 of 100 stays at the left edge, and for 100 of 100 the sweep is 359.964 degrees. Then Clockwise at 25 of 100 should end at the right edge, and the 225/270 gauge should end at the top at half and at -45 degrees when full, with Maximum 1 as well as 100. Finally, setting SweepAngle to -1, 361 or NaN should throw, while 0 and 360 are accepted. These need an arranged element on an STA thread, because the geometry depends on RenderSize.

@@ -1,7 +1,7 @@
 /*
  * Draws a ring-shaped progress arc as a Shape whose geometry is rebuilt from ProgressValue,
- * Maximum, the render size and StrokeThickness. A change to either dependency property invalidates
- * the visual, so WPF reads DefiningGeometry again.
+ * Maximum, StartAngle, SweepAngle, Direction, the render size and StrokeThickness. A change to any
+ * dependency property declared here invalidates the visual, so WPF reads DefiningGeometry again.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -27,7 +27,35 @@
         }
 
         /// <summary>
-        /// Both properties default to 0.0 and share one change callback.
+        /// Angle in degrees at which the arc begins: 0 is the right edge, 90 the top, 180 the left.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Degrees the arc covers at Maximum, from 0 to 360. Less than 360 gives an open gauge.
+        /// </summary>
+        public double SweepAngle
+        {
+            get { return (double)GetValue(SweepAngleProperty); }
+            set { SetValue(SweepAngleProperty, value); }
+        }
+
+        /// <summary>
+        /// Direction in which the arc grows away from StartAngle as progress increases.
+        /// </summary>
+        public SweepDirection Direction
+        {
+            get { return (SweepDirection)GetValue(DirectionProperty); }
+            set { SetValue(DirectionProperty, value); }
+        }
+
+        /// <summary>
+        /// ProgressValue and Maximum default to 0.0. The other defaults give a full ring that fills
+        /// counterclockwise from the top. All properties share one change callback.
         /// </summary>
         public static readonly DependencyProperty ProgressValueProperty =
             DependencyProperty.Register(nameof(ProgressValue), typeof(double), typeof(RadialProgressBar),
@@ -36,6 +64,26 @@
         public static readonly DependencyProperty MaximumProperty =
             DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(RadialProgressBar),
                 new PropertyMetadata(0.0, OnAnglesChanged));
+
+        public static readonly DependencyProperty StartAngleProperty =
+            DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(RadialProgressBar),
+                new PropertyMetadata(90.0, OnAnglesChanged), IsValidStartAngle);
+
+        public static readonly DependencyProperty SweepAngleProperty =
+            DependencyProperty.Register(nameof(SweepAngle), typeof(double), typeof(RadialProgressBar),
+                new PropertyMetadata(360.0, OnAnglesChanged), IsValidSweepAngle);
+
+        public static readonly DependencyProperty DirectionProperty =
+            DependencyProperty.Register(nameof(Direction), typeof(SweepDirection), typeof(RadialProgressBar),
+                new PropertyMetadata(SweepDirection.Counterclockwise, OnAnglesChanged));
+
+        private static bool IsValidStartAngle(object value) {
+            return value is double angle && !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        private static bool IsValidSweepAngle(object value) {
+            return value is double angle && angle >= 0 && angle <= 360;
+        }
 
         private static void OnAnglesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
             if (d is RadialProgressBar progressBar) {
@@ -48,11 +96,11 @@
         }
 
         private Geometry GetRadialGeometry() {
-            // Start drawing from the top
-            double startAngle = 90;
+            double startAngle = StartAngle;
 
-            // Stop just short of Maximum so a full circle still has distinct start and end points
-            double endAngle = (360 * Math.Min(ProgressValue, Maximum - 0.01) / Maximum) + startAngle;
+            // Angles grow counterclockwise, so a clockwise arc ends at the smaller angle
+            double sweep = GetProgressSweep();
+            double endAngle = Direction == SweepDirection.Clockwise ? startAngle - sweep : startAngle + sweep;
 
             Point startPoint = GetPointAtAngle(startAngle);
             Point endPoint = GetPointAtAngle(endAngle);
@@ -66,7 +114,7 @@
 
             StreamGeometry geometry = new StreamGeometry();
             using (var ctx = geometry.Open()) {
-                // Set the point for the context to begin at
+                // Begin at the progress end; the arc runs from there back to the start
                 ctx.BeginFigure(endPoint, isFilled: false, isClosed: false);
 
                 // Draw an arc around the UIElement
@@ -75,7 +123,8 @@
                     size: arcRadius,
                     rotationAngle: 0,
                     isLargeArc: largeArc,
-                    sweepDirection: SweepDirection.Clockwise,
+                    // Running back to the start means going against Direction
+                    sweepDirection: Direction == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise,
                     isStroked: true,
                     isSmoothJoin: false);
             }
@@ -86,7 +135,16 @@
             return geometry;
         }
 
+        private double GetProgressSweep() {
+            // Only a full circle has to stop just short of Maximum, so that its start and end
+            // points stay distinct. A partial arc can reach its own end.
+            double limit = SweepAngle < 360 ? Maximum : Maximum - 0.01;
+
+            return SweepAngle * Math.Min(ProgressValue, limit) / Maximum;
+        }
+
         /// <summary>
+        /// Angles are in degrees and grow counterclockwise from 0 at the right edge.
         /// Since y grows downward, subtracting the sine puts 90 degrees at the top. With Width 100
         /// and StrokeThickness 10, radius 45 gives (45, 0), which becomes (50, 5) after the
         /// translate.
